A nested expression in a formula shows its text and its error state from the nested editor behind it. Today it only refreshes when the "show system names" setting flips. When the nested expression itself is edited, the parent formula keeps showing the old expression text. When the nested expression becomes invalid or valid again, the error marker and error text do not change either. The nested expression's display text, error text and error visibility should follow the nested editor as soon as it reports a change. Change notices should go out only for values that really changed, so views are not refreshed needlessly.

EditorVariable is a thin view over a nested FormulaTextEditor. DisplayFormula, Error and ErrorVisibility are not stored. Each getter asks NestedEditor on every read: GetDisplayFormula with the current naming mode, NestedEditor.Error, and NestedEditor.HasError mapped to Visible or Collapsed. That keeps the values correct whenever someone reads them. The catch is that a WPF binding only reads again when it gets a PropertyChanged for that name.

The only notification this class sends is wired in the constructor. A weak PropertyChangedEventManager subscription on the shared ApplicationState raises DisplayFormula when IsShowSystemNames changes. Nothing watches the nested editor. Suppose the user opens the nested expression through EditExpressionCommand and changes it. The parent formula's chip keeps the display text it read last. An error that appears in the nested editor does not show until something unrelated makes the view read the properties again. The file's header comment says these values are "read live", and the gap sits exactly there.

Nested editors are probably observable themselves, since they expose HasError and Error for their own views. I want to listen to their PropertyChanged and re-announce what depends on them. I don't know which property names the nested editor raises for a change in its content. The display text comes from a method, GetDisplayFormula, not a property. So I don't filter by name. Any change the nested editor reports leads me to recompute the three values this variable shows. I raise PropertyChanged only for those that really differ from what I last saw.

For that I keep a small snapshot of the last display formula, error text and error visibility. I take it once in the constructor, after NestedEditor and State are set, so the first comparison has something to compare against. If the nested editor is filled after the variable is built, the first change it reports simply differs from the snapshot and gets announced, which is what should happen. Skipping unchanged values matters because an editor probably raises several notifications per keystroke or per variable change. Re-raising three names each time would make every binding on the parent re-evaluate for nothing.

Take a nested editor whose error goes from empty to some error text while its expression text stays the same. Right now nothing is raised, so the chip stays Collapsed and shows no error. With the snapshot, DisplayFormula compares equal and is not raised. Error differs and is raised. ErrorVisibility goes from Collapsed to Visible and is raised. In a second case the nested editor raises something unrelated and all three values are unchanged. Then nothing is raised at all.

I subscribe to the nested editor directly instead of through the weak manager. This variable owns its nested editor and holds it for its whole life, so a strong handler only forms a cycle between the two, and the collector deals with that. The shared ApplicationState outlives every variable, which is why it keeps its weak subscription, and its comment stays accurate. I reach PropertyChanged through an `as INotifyPropertyChanged` check. That way the class does not assume more of FormulaTextEditor's base type than I can be sure of. If the editor is not observable, behaviour stays as today.

I also turn the naming-mode lambda into a named handler that updates the snapshot's display formula before raising. Otherwise, after the mode flips, the next nested change would compare against text written in the old mode. It would then raise DisplayFormula once more for no reason. That is harmless but wrong. The handler still always raises on a mode flip, as it does now. Nothing else the class returns changes. InnerGetData, the command and the public members stay as they are, so the factory and the other editors that read NestedEditor are unaffected. One side effect: constructing the variable now reads DisplayFormula, Error and ErrorVisibility once. That should be cheap, because the view reads them immediately anyway.

Edge cases to consider: string comparison uses ordinary value equality, so a null error and an empty error count as different. That is acceptable, since a binding would show the same thing either way and only one extra notification results. A nested editor that raises PropertyChanged with a null or empty name, meaning "everything changed", is handled like any other name because I don't filter. Re-entrancy should not be an issue. Raising on this variable does not touch the nested editor. It probably only reaches the parent editor and views.

A test should build an EditorVariable over a nested editor and record this variable's PropertyChanged names. It should then make the nested editor report an error and expect exactly Error and ErrorVisibility. Next it should change the nested expression text and expect only DisplayFormula. It should fire a nested notification with nothing changed and expect no events. Finally it should flip IsShowSystemNames and expect DisplayFormula, and after that a content-neutral nested notification should raise nothing. I also update the header comment to say these values are now announced, not just read.

@@ -1,7 +1,8 @@
 /*
  * Represents a nested expression inside a formula as one variable backed by its own
  * FormulaTextEditor. Its display text, error text and error visibility are all read live from that
- * nested editor, and its saved data wraps the nested editor's data. A command object lets the view
+ * nested editor and announced to the view whenever a change reported by the nested editor alters
+ * them, and its saved data wraps the nested editor's data. A command object lets the view
  * ask the service to open the nested editor for editing.
  */
 using System.ComponentModel;
@@ -24,16 +25,36 @@
             // WPF's weak PropertyChangedEventManager listens for IsShowSystemNames on the shared
             // state, so the display text is re-read when the naming mode flips, without the state
             // holding this variable alive.
-            PropertyChangedEventManager.AddHandler(state, (a, b) => {RaisePropertyChanged(() => DisplayFormula);}, "IsShowSystemNames");
+            PropertyChangedEventManager.AddHandler(state, OnShowSystemNamesChanged, "IsShowSystemNames");
+            // The nested editor belongs to this variable, so a plain subscription is enough: any change
+            // it reports may alter the display text or the error, and the view is told when they do.
+            var nestedNotifier = nestedEditor as INotifyPropertyChanged;
+            if (nestedNotifier != null)
+            {
+                nestedNotifier.PropertyChanged += OnNestedEditorPropertyChanged;
+            }
+            RememberNestedState();
         }
 
         public FormulaTextEditor NestedEditor { get; }
 
         public ApplicationState State { get; }
 
+        // Last values announced to the view, so only real changes are raised again.
+        private string _lastDisplayFormula;
+        private string _lastError;
+        private Visibility _lastErrorVisibility;
+
         public string DisplayFormula
         {
             get { return NestedEditor.GetDisplayFormula(State.IsShowSystemNames); }
+        }
+
+        private void OnShowSystemNamesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The naming mode changes the wording even when the nested expression itself is unchanged.
+            _lastDisplayFormula = DisplayFormula;
+            RaisePropertyChanged(() => DisplayFormula);
         }
 
         public EditorVariableActions Actions { get; }
@@ -44,6 +65,37 @@
         }
 
         public override string Error { get { return NestedEditor.Error; } }
+
+        private void OnNestedEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var displayFormula = DisplayFormula;
+            if (displayFormula != _lastDisplayFormula)
+            {
+                _lastDisplayFormula = displayFormula;
+                RaisePropertyChanged(() => DisplayFormula);
+            }
+
+            var error = Error;
+            if (error != _lastError)
+            {
+                _lastError = error;
+                RaisePropertyChanged(() => Error);
+            }
+
+            var errorVisibility = ErrorVisibility;
+            if (errorVisibility != _lastErrorVisibility)
+            {
+                _lastErrorVisibility = errorVisibility;
+                RaisePropertyChanged(() => ErrorVisibility);
+            }
+        }
+
+        private void RememberNestedState()
+        {
+            _lastDisplayFormula = DisplayFormula;
+            _lastError = Error;
+            _lastErrorVisibility = ErrorVisibility;
+        }
 
         protected override VariableData InnerGetData()
         {
